The service application always uses ports 30052 and 30053, because both numbers are fixed in the bootstrapper. If the communication server runs on other ports, for example because another process on a bench machine already holds these, the application has to be rebuilt to reach it.

Let a user override each port independently through the environment variables SERVICESOFTWARE_FIRST_PORT and SERVICESOFTWARE_SECOND_PORT. With a variable unset or blank, its port stays as it is today. A value that is not a port number from 1 to 65535 should stop startup with a message naming the variable, so that a typo never leads to the wrong server unnoticed.

The bootstrapper holds one `_config` field, a `CommunicationConfig` built from the literals 30052 and 30053, two names and `false`. Its doc comment says that this object is what `ClientProxy.Initialize` receives. Nothing around the field consults anything outside the source, so whoever starts the application has no say in those two numbers. The code does not label them, but they are almost certainly the two ports of the connection, and I treat them as such.

The need follows from that. A service tool is run against different machines and setups, and a port can be taken or remapped on any of them. Today the only remedy is to alter the literals and rebuild. The other three arguments are of a different kind: the two strings look like names that the server side has to agree on, and I do not know what the flag controls. They stay exactly as they are, and only the ports become adjustable.

The obvious alternative is a constructor that takes an `ICommunicationConfig`. The application start creates the bootstrapper with `new ServiceSoftwareBoot()`, so a parameter would do nothing for a user until that code also learned where to get the values. There is an ordering concern as well. C# runs field initializers before the base constructor, while a constructor body runs after it. If the base bootstrapper does its registration work during construction, which I would have to check, a field assigned in the body could still be null when it is needed. Keeping the value in the field initializer avoids the question altogether.

So the initializer stays and takes its two numbers from a small static method, which is allowed there because it does not touch the instance. Environment variables suit this better than command line arguments, since they cannot clash with arguments the application may already interpret. I do not know which role each port plays, so the variable names say first and second, following the order of the constructor arguments, and claim nothing more. The present numbers become named defaults.

With neither variable set, the present code builds the configuration with 30052 and 30053, and the new code does the same. With SERVICESOFTWARE_FIRST_PORT set to 40052 and the other unset, the present code ignores it and still uses 30052 and 30053, whereas the new code uses 40052 and 30053. Each variable is read on its own, so overriding one never disturbs the other.

Bad input needs a decision. Falling back to the default for a value such as 70000 or 4005x would connect the tool to a server the user did not mean, with no hint why, and on service equipment that is worse than not starting. I therefore throw an `InvalidOperationException` that carries the variable name, the allowed range and the offending text. A blank value counts as unset, because that is how people often clear a variable in a script. Surrounding spaces are trimmed, but signs and thousands separators are refused, and parsing uses the invariant culture so that regional settings play no part. Because the read happens in an instance field initializer, the exception leaves `new ServiceSoftwareBoot()` directly and is not wrapped in a type initialization error.

I do not reject two equal ports. Whether that is an error depends on how the proxy uses them, and the existing code says nothing on the point. The header comment describes `_config` as the object given to the proxy; that remains true, but it should also tell the reader that the ports can come from outside, and the field's own comment should say the same. `Environment`, `NumberStyles` and `CultureInfo` need the `System` and `System.Globalization` namespaces, so I import both explicitly.

A test should pin the defaults with both variables absent, an override of each variable alone, and a blank value behaving like an absent one. It should also cover the edges: 1 and 65535 are accepted, while 0, 65536, -1 and plain text throw with the variable name in the message. Since environment variables are shared by the whole process, such tests must restore the earlier values and should not run in parallel with each other.

@@ -5,8 +5,12 @@
  * communication service and client proxy with their initializers. After those come one client
  * class per communication interface, the navigator views and their view models. Every service,
  * client and view model is registered as a singleton, while the navigator views are transient. The
- * single _config object is what the client proxy receives when the container initializes it.
+ * single _config object is what the client proxy receives when the container initializes it. Its
+ * two ports have fixed defaults, which the environment variables SERVICESOFTWARE_FIRST_PORT and
+ * SERVICESOFTWARE_SECOND_PORT override.
  */
+using System;
+using System.Globalization;
 using GalvoTro.Communication.Grpc.Client;
 using GalvoTro.Communication.Grpc.Shared;
 using GalvoTro.Injection.Configuration;
@@ -35,12 +39,22 @@
 {
     internal class ServiceSoftwareBoot : PresentationBootstrapper<MainWindow, MainWindowViewModel>
     {
+        // Environment variables that override the ports below, each one independently.
+        private const string FirstPortVariable = "SERVICESOFTWARE_FIRST_PORT";
+        private const string SecondPortVariable = "SERVICESOFTWARE_SECOND_PORT";
+
+        private const int DefaultFirstPort = 30052;
+        private const int DefaultSecondPort = 30053;
+
         /// <summary>
         /// Connection settings handed to ClientProxy.Initialize; one shared instance captured by
-        /// the initializer lambda in Register.
+        /// the initializer lambda in Register. The ports are read from the environment once, when
+        /// the bootstrapper is created.
         /// </summary>
-        private readonly ICommunicationConfig _config =
-            new CommunicationConfig(30052, 30053, "CommunicationInterfaces", "CommonDataEnumTypes", false);
+        private readonly ICommunicationConfig _config = new CommunicationConfig(
+            ReadPort(FirstPortVariable, DefaultFirstPort),
+            ReadPort(SecondPortVariable, DefaultSecondPort),
+            "CommunicationInterfaces", "CommonDataEnumTypes", false);
 
         /// <summary>
         /// Registers everything the main window and its views need; MainWindowViewModel's
@@ -111,5 +125,28 @@
             container.RegisterType<FeaturesViewModel>(LifeTime.Singleton);
             container.RegisterType<IMFPanelViewModel>(LifeTime.Singleton);
         }
+
+        /// <summary>
+        /// Returns the port given by the environment variable, or the default when it is unset or
+        /// blank. Any other value that is not a valid port stops the startup.
+        /// </summary>
+        private static int ReadPort(string variable, int defaultPort)
+        {
+            var text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultPort;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(
+                    $"Environment variable {variable} must be a port number from 1 to 65535, but is '{text}'.");
+            }
+
+            return port;
+        }
     }
 }
